The exploration tests only push the camera one way. They check the right edge against maxX and the top edge against maxY. Nothing drives a drag into minX, the bottom edge into minY, or checks that the 0.3 s edge-pan wait starts again with each press. Nothing checks that a blocked drag works again once the dialogue, choice, menu or inventory closes. A regression in any of these would go unnoticed. I want cases for the opposite limits, for each edge panning only its own axis, for the wait restarting, and for drags resuming after a block lifts.

The area tests today rest on a scene built by Area: a camera with a CameraFollowX that clamps x to -20..20 and y to -1..1, a camera target, a tutorial arrow and a DragManager that wakes after one frame. Drag feeds a press, four evenly spaced held moves and a release. Hold releases first and then presses at one point for a number of 0.15 s frames. The opening test shows the expected behaviour. A drag moves the camera the opposite way to the finger by pixels times 1.5 times the screen width in units over 1920. Holding at the right edge does nothing for two frames, then moves 2.25 units a frame and stops at 20. The left edge brings it back at once, and the top edge stops y at 1 for both the camera and the target.

That coverage is lopsided. Every limit check is on the positive side: maxX through the right edge, maxY through the top edge. No drag ever reaches a limit, since the largest drag is 400 px, about 5.6 units. A clamp bug that only affects minX or minY, or only the drag path rather than the edge-pan path, would pass every test. The edge-pan wait has a similar gap. The tests show that two frames of holding give nothing and a third gives a step. They never show that the waited time belongs to a single press. If the timer kept counting across a release, two short holds would add up to a pan, and nothing would notice. A hold in the middle of the screen is also never shown to leave the camera alone.

The blocking cases have the same shape of gap. DragsAreRefusedWhileADialogueOrMenuIsOpen sets one of DialogManager.inDialogue, DialogManager.inChoice or UiInventoryButtons.menuOpen and checks that a drag, and for the first two an edge hold, leave x at 0. It never clears the flag to see that the area answers drags again. A manager that latched the refusal would pass. CameraDragPansAndPlanesFollowByTheirFactor likewise sets UiInventoryButtons.inventoryOpen and checks the second drag is refused, then ends with the flag still set.

I keep this within the test file and add cases rather than change any existing check. The 100 px formula in the first test is spelled out inline as 100 * 1.5f * (2 * 5f * 16 / 9) / 1920. The new cases need the same conversion for 900 px and 100 px several times. A small static helper, DragUnits, returns px * 1.5f * (2 * 5f * 16 / 9) / 1920 and carries the explanation in its comment. The first test's assertion becomes 3f + DragUnits(100), which is the same value, about 4.389, so the check is neither dropped nor loosened. I leave the CameraDrag formula inline, because that component has no 1.5 multiplier and a shared helper would hide that difference.

For the drag limit I pick distances that give round numbers. 900 px gives 900 * 1.5 * 17.78 / 1920 = 12.5 units. An area with no saved view starts at x 0, as the blocking test already assumes. Drag(500, 1400) moves the finger right, so the camera goes to -12.5. A second identical drag would reach -25 and must stop at -20, for both cam and target. I assert the target too, because the opening test already expects the target clamped alongside the camera on y. I also choose 500 and 1400 so that neither end sits near a screen edge. The edge pan fires at 1800 and 100, and I do not want the last held frame of a drag to start an edge pan. Then a 100 px drag the other way, Drag(960, 860), must give exactly -20 + DragUnits(100), about -18.61. If the target had overshot to -25 and only the follow clamped, the camera would still read -20 after that drag. The whole 100 px would go into paying back the overshoot, so this check pins the "no overshoot" rule for drags as the opening test does for edge pans.

The same case then holds at the bottom edge, Hold(960, 20, 10). That is two frames of waiting and eight steps of 2.25, far past the limit, so cam and target y must read -1. I add that x stays at its post-drag value, since a bottom-edge hold at mid-width should not move x.

To show that each edge moves only its own axis, I add a small theory over the four edges with three frames of holding: one wait of two frames and then one step. The right edge should give x 2.25 and y 0 and the left edge x -2.25 and y 0. The top edge should give x 0 and y 1, because 2.25 is already past maxY, and the bottom edge x 0 and y -1. The right-edge row repeats what AnEnteredAreaWithoutTheArrowStartsAndPansAtTheEdge checks, but here the arrow is present and the y axis is checked too. The top and bottom rows show the y clamp on the first step rather than after many frames.

For the wait, the decisive input is two holds of two frames each. Under a timer that resets on release, each hold reaches exactly the 0.3 s that the opening test shows is not yet enough, so x stays 0. Under a timer that survives the release, the second press would begin with 0.3 s already banked and its first frame would move the camera to 2.25. Then one more 0.15 s frame on the same press must give exactly 2.25. That shows the wait was really served once and the camera is not simply stuck. Finally Hold(960, 540, 10) in the middle must leave x at 2.25 and y at 0.

In the blocking theory I clear all three flags after the existing checks and drag 100 px left, expecting x DragUnits(100), about 1.389. Before dragging I release at the drag's start point. In the dialogue and choice cases the last thing done was Hold(100, 540, 5), which leaves the pointer pressed at x 100. Without the release, Drag's first press at 960 might read as a held move from 100 to 960, an 860 px finger move to the right. The camera would then go about 11.9 units left and the assertion would test the wrong thing. The release makes the resumed drag a clean new touch in all three cases. I add this after the existing assertions so the refused checks are untouched.

For CameraDrag I clear inventoryOpen and drag back from 768 to 960 at y 500, the same height as the first drag. The camera starts this drag at 192 * 17.78 / 1920, about 1.78, and the finger goes right by 192 px. With no multiplier the camera goes left by the same amount, to 0. The far plane, at x factor 0.5, should return to 0 with it, and its z must still be 5. That shows the parallax follows the camera back and not only forward.

None of this touches Area, Drag or Hold, so the existing tests build and feed their scenes exactly as before. The header comment gets one sentence naming the new cases, and its note that the last test uses CameraDrag without Area stays true because that test is still last.

The edge cases I watch are mostly about the pointer state between helpers. Drag ends on a release and Hold starts with one, so chaining them in the limit test is safe. The only chain that needs an explicit release is the one after a Hold in the blocking theory. Static flags such as DialogManager.inDialogue are set by the tests themselves, and the base GameTest probably resets them between cases. I clear them explicitly anyway, since the resumed drag depends on it within the same case.

Together these pin down the negative limits for both drag and edge pan, the one-axis rule for every edge, the per-press wait, the still middle, and recovery from each block. Those are the parts of camera movement that so far have been exercised in one direction only.

@@ -4,7 +4,9 @@
  * constrain both. Area builds what DragManager needs and wakes it with one frame, while Drag and
  * Hold feed pointer positions through EngineHost frame by frame. Area sets the target, cam and
  * arrow fields that the assertions read, so the area tests call it first; the last test uses
- * CameraDrag and ParallaxManager without it.
+ * CameraDrag and ParallaxManager without it. Further cases cover the minX and minY limits, each
+ * edge panning its own axis, the edge-pan wait restarting with each press, and drags resuming once
+ * a dialogue, choice, menu or inventory closes.
  */
 using System.Collections.Generic;
 using pinpin;
@@ -73,6 +75,13 @@
         EngineHost.Frames(frames, .15f);
     }
 
+    // World units that a DragManager drag of px pixels moves the camera at 1920x1080, size 5: the
+    // screen is 2 * 5 * 16 / 9 units wide and DragManager scales drags by 1.5.
+    private static float DragUnits(float px)
+    {
+        return px * 1.5f * (2 * 5f * 16 / 9) / 1920;
+    }
+
     [Fact]
     public void ExploringAnAreaByDragAndEdgePan()
     {
@@ -85,7 +94,7 @@
         Drag(960, 860);
         // That is about 1.39 units, so the camera ends near x 4.39: the finger went left and the
         // camera right.
-        Assert.Equal(3f + 100 * 1.5f * (2 * 5f * 16 / 9) / 1920, cam.position.x, 3);
+        Assert.Equal(3f + DragUnits(100), cam.position.x, 3);
         Assert.True(arrow.activeSelf);
         Assert.Equal(1f, arrow.GetComponent<Animator>().speed);
         // A 400 px drag hides the tutorial arrow, where the 100 px drag left it shown.
@@ -112,6 +121,59 @@
         Assert.Equal(1f, target.position.y, 3);
     }
 
+    [Fact]
+    public void DragsAndEdgePansStopAtTheLowerLimits()
+    {
+        Area("jungle");
+        // 900 px of finger to the right is 12.5 units of camera to the left; both ends stay clear
+        // of the screen edges so no edge pan joins in.
+        Drag(500, 1400);
+        Assert.Equal(-DragUnits(900), cam.position.x, 3);
+        // A second drag would reach -25, so the camera and its target stop at minX.
+        Drag(500, 1400);
+        Assert.Equal(-20f, cam.position.x, 3);
+        Assert.Equal(-20f, target.position.x, 3);
+        // Back from the limit at once: the whole 100 px counts, with no overshoot to drag off first.
+        Drag(960, 860);
+        Assert.Equal(-20f + DragUnits(100), cam.position.x, 3);
+        // The bottom edge pans down to minY for the camera and the target, and leaves x alone.
+        Hold(960, 20, 10);
+        Assert.Equal(-1f, cam.position.y, 3);
+        Assert.Equal(-1f, target.position.y, 3);
+        Assert.Equal(-20f + DragUnits(100), cam.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1800f, 540f, 2.25f, 0f)]
+    [InlineData(100f, 540f, -2.25f, 0f)]
+    [InlineData(960f, 1060f, 0f, 1f)]
+    [InlineData(960f, 20f, 0f, -1f)]
+    public void EachEdgePansOnlyAlongItsOwnAxis(float px, float py, float x, float y)
+    {
+        // Three frames: the 0.3 s wait, then one step of 2.25, which on y is cut to the limit of 1.
+        Area("jungle");
+        Hold(px, py, 3);
+        Assert.Equal(x, cam.position.x, 3);
+        Assert.Equal(y, cam.position.y, 3);
+    }
+
+    [Fact]
+    public void TheEdgePanWaitStartsAgainWithEachPressAndTheMiddleNeverPans()
+    {
+        Area("jungle");
+        // Two holds of 0.3 s each, with a release between, never add up to a pan.
+        Hold(1800, 540, 2);
+        Hold(1800, 540, 2);
+        Assert.Equal(0f, cam.position.x, 3);
+        // The frame after a full wait on one press gives the first step.
+        EngineHost.Frame(.15f);
+        Assert.Equal(2.25f, cam.position.x, 3);
+        // A press held in the middle of the screen moves neither axis.
+        Hold(960, 540, 10);
+        Assert.Equal(2.25f, cam.position.x, 3);
+        Assert.Equal(0f, cam.position.y, 3);
+    }
+
     [Theory]
     [InlineData("SceneJungle", "jungle", 3f, false)]
     [InlineData("SceneTutoPart2", "ruins_2", 5f, true)]
@@ -161,6 +223,16 @@
             Hold(100, 540, 5);
             Assert.Equal(0f, cam.position.x, 3);
         }
+
+        // Once the dialogue, choice or menu closes, the same area takes drags again. Releasing first
+        // ends the held edge press, so the drag below starts as a new touch.
+        DialogManager.inDialogue = false;
+        DialogManager.inChoice = false;
+        UiInventoryButtons.menuOpen = false;
+        EngineHost.SetPointer(new Vector3(960, 540), false);
+        EngineHost.Frame();
+        Drag(960, 860);
+        Assert.Equal(DragUnits(100), cam.position.x, 3);
     }
 
     [Fact]
@@ -186,5 +258,13 @@
         UiInventoryButtons.inventoryOpen = true;
         Drag(960, 768);
         Assert.Equal(192 * (2 * 5f * 16 / 9) / 1920, camera.position.x, 3);
+
+        // Closing the inventory gives the drag back; dragging the other way returns the camera,
+        // and with it the far plane, to 0 while the plane keeps its z.
+        UiInventoryButtons.inventoryOpen = false;
+        Drag(768, 960, 500);
+        Assert.Equal(0f, camera.position.x, 3);
+        Assert.Equal(0f, far.transform.position.x, 3);
+        Assert.Equal(5f, far.transform.position.z);
     }
 }
